The numbered objects in the round scene are declared only as a format pattern and a separate count, so every caller has to pair the two itself. Pairing a pattern with another family's count still compiles, and goes unnoticed where counts happen to match. Please make the full, ordered id list of each numbered family available in one call, with the caller giving the scene's first number, since that is not recorded here. The fails object's numbered state names should be obtainable by number too, clearly apart from its children's ids. Existing constants must keep their names and values.

The numbered objects of the round scene are described here by two loose facts each: a pattern such as sound_bg_{0} and an integer such as RoundScene_SoundBgs_Count, which is 2. Nothing ties them together except a shared prefix. Anyone who wants the actual ids has to pick both constants, write a loop and call string.Format, and has to do that again for every family.

The weakness is that the pairing is only a naming habit. A loop that formats the placeholder pattern but stops at RoundScene_ItemsCont_Items_Count compiles and even behaves, because both counts are 16; the comment above the item count points that equality out. The day one of the two families grows, such a loop silently misses objects or asks for ones that do not exist. The same slip between the scores, with 2, and the placeholders, with 16, goes wrong immediately, yet the compiler has nothing to say about it either.

So I want the pairing made once, next to the constants it concerns. Each of the five families with a count gets a method that returns all its ids as an array: sounds, items, scores, man placeholders and the children of the fails object. The method name follows the prefix of the constants, so RoundScene_SoundBgs_GetIds sits directly under RoundScene_SoundBgs_Count and is easy to find from either constant.

The awkward point is where the numbering begins. The file gives a pattern and a count, but it does not say whether the first object is number 0 or number 1. The remark that index 1 formats to score1 does not settle it, because with two scores the number 1 is valid under both conventions. Guessing would produce a list that is wrong at both ends: one id that does not exist and one real object left out.

I therefore make the starting number a parameter, firstNumber, and say in the first method's comment that it is the number the scene gives the first sibling. Callers that loop over these objects today probably already know it, since they cannot format an id without it. A default value would look friendlier, but it would hide the very question the file leaves open, so I leave it out.

For a concrete case, take the sounds. Today a caller has the text sound_bg_{0} and the number 2 and must produce the ids itself. With the new method, a first number of 1 gives sound_bg_1 and sound_bg_2, and a first number of 0 gives sound_bg_0 and sound_bg_1. The array always has two entries, whichever start is passed.

The scores are the family where hand-written formatting is most likely to slip, because their pattern is score{0} without an underscore. Someone who builds the string by analogy with the neighbours writes score_1. Going through the method with a first number of 1 gives score1 and score2, and the odd spelling stays the business of the pattern constant alone. For the placeholders, the same start gives man_placeholder_1 through man_placeholder_16.

The fails object needs a little more care. RoundScene_Fails_FailStatePattern and RoundScene_Fails_Fails_Pattern both hold fail_{0}, one naming a state and the other a child object. Formatting the wrong one gives the right text today, so the mistake stays hidden until one of them is renamed. Separate methods for the state and for the children make the caller say which is meant, and I extend the existing comment to point that out.

For the states I do not return a list. The count of 3 is declared for the children, and no count is declared for either the fail states or the fail_restore states. It is tempting to assume they match, but that would put a claim about the scene into code that nothing here supports. A method that formats one state name from one number is enough: number 2 gives fail_2 from one and fail_restore_2 from the other.

I consider replacing the pattern and count constants with ready-made static arrays and decide against it. The constants are public and compiled into whatever references them, so they have to keep their names and values. A public static array would also be shared and writable, so one caller could change the ids for everybody else. Building a fresh array per call avoids that, and with at most 16 short strings the cost is negligible for something probably done when a scene is set up.

The loop itself lives in one private helper, FormatIds, that takes the pattern, the count and the first number. It fills position i with the number firstNumber plus i, so the list is in ascending order and a caller can use the array position as its own zero-based index. The five public methods only choose which pattern goes with which count, which is exactly the decision that should not be repeated elsewhere. I do not police the starting number: a wrong one yields ids the scene lacks, just as formatting the pattern by hand with that number does.

The header comment needs correcting along with this. It says that all values are compile-time constants copied into every referencing assembly, and that an edit means rebuilding the callers. That remains true of the constants, but a method body is not copied that way. Code that calls the methods gets the pattern and count held by the deployed version of this assembly. A caller that mixes both styles could therefore see an old count beside a new list until it is rebuilt, so the comment should state the difference.

Nothing changes for code that uses the constants today: every pattern and count keeps its name, type and value, and the methods are purely additional. Moving existing loops over to the lists is a separate step, because each one has to be checked for the number it starts from. The class is declared public class Constants, not static, and I leave it like that, since static methods work in it equally well.

A test should pin the exact arrays for the small families with a first number of 0 and of 1, above all the scores, whose missing underscore is easy to lose. For items and placeholders it is enough to check the length against the matching count constant, plus the first and last entries. Two more cases cover the fail and fail_restore states for one number each. It is also worth asserting that two calls return distinct arrays, so that nobody later swaps in a shared one without noticing what that allows.

@@ -2,9 +2,11 @@
  * Holds the fixed strings and counts that tie this mini game's code to its scene assets. These
  * include a file path for each of the intro, round and win scenes, the ids of objects inside those
  * scenes, and the names of animation states those objects can be set to. It also holds format
- * patterns paired with counts for numbered sibling objects. All values are C# compile-time
- * constants, which are copied into every assembly that references them, so an edit here means
- * rebuilding those callers and keeping the scene files in step.
+ * patterns paired with counts for numbered sibling objects, and methods that turn each such pair
+ * into the full list of ids. The fixed values are C# compile-time constants, which are copied into
+ * every assembly that references them, so an edit here means rebuilding those callers and keeping
+ * the scene files in step. The methods are not copied: their callers get the patterns and counts
+ * of whichever build of this assembly is deployed.
  */
 namespace BRITEVEX.Machines.MiniGames.MiniGame314
 {
@@ -43,6 +45,17 @@
         //--RoundScene--
         public const string RoundScene_SoundBgs_Pattern = "sound_bg_{0}";
         public const int RoundScene_SoundBgs_Count = 2;
+
+        /// <summary>
+        /// Returns the ids of all sound_bg objects in ascending order. Here and in the other GetIds
+        /// methods, firstNumber is the number the scene gives the first sibling, which the
+        /// constants do not record. Each call returns a new array.
+        /// </summary>
+        public static string[] RoundScene_SoundBgs_GetIds(int firstNumber)
+        {
+            return FormatIds(RoundScene_SoundBgs_Pattern, RoundScene_SoundBgs_Count, firstNumber);
+        }
+
         /// <summary>
         /// Many objects share state names such as default and show, so a state name only has
         /// meaning together with the object id it is applied to.
@@ -83,6 +96,15 @@
         /// one over placeholders cover the same number of indices.
         /// </summary>
         public const int RoundScene_ItemsCont_Items_Count = 16;
+
+        /// <summary>
+        /// Returns the ids of all numbered items in ascending order.
+        /// </summary>
+        public static string[] RoundScene_ItemsCont_Items_GetIds(int firstNumber)
+        {
+            return FormatIds(RoundScene_ItemsCont_Items_Pattern, RoundScene_ItemsCont_Items_Count, firstNumber);
+        }
+
         public const string RoundScene_ItemsCont_Items_WinAutoState = "win_auto";
         public const string RoundScene_ItemsCont_Items_BigWinRestoreState = "big_win_restore";
         public const string RoundScene_ItemsCont_Items_DefaultState = "default";
@@ -102,21 +124,66 @@
         /// </summary>
         public const string RoundScene_ItemsCont_Items_Scores_Pattern = "score{0}";
         public const int RoundScene_ItemsCont_Items_Scores_Count = 2;
+
+        /// <summary>
+        /// Returns the ids of all score objects in ascending order.
+        /// </summary>
+        public static string[] RoundScene_ItemsCont_Items_Scores_GetIds(int firstNumber)
+        {
+            return FormatIds(RoundScene_ItemsCont_Items_Scores_Pattern, RoundScene_ItemsCont_Items_Scores_Count, firstNumber);
+        }
+
         public const string RoundScene_ItemsCont_ManPlaceholders_Pattern = "man_placeholder_{0}";
         public const int RoundScene_ItemsCont_ManPlaceholders_Count = 16;
+
+        /// <summary>
+        /// Returns the ids of all man placeholders in ascending order.
+        /// </summary>
+        public static string[] RoundScene_ItemsCont_ManPlaceholders_GetIds(int firstNumber)
+        {
+            return FormatIds(RoundScene_ItemsCont_ManPlaceholders_Pattern, RoundScene_ItemsCont_ManPlaceholders_Count, firstNumber);
+        }
+
         public const string RoundScene_UiHide_DefaultState = "default";
         public const string RoundScene_UiHide_EnableState = "enable";
         public const string RoundScene_UiHide_DisableState = "disable";
         /// <summary>
         /// The fail state pattern and the fail object pattern below hold the same text, fail_{0}.
         /// The first names a state on the fails object, while the second names its numbered
-        /// children, of which there are 3.
+        /// children, of which there are 3. Separate methods below build the two kinds of name, so
+        /// a caller says which one it means.
         /// </summary>
         public const string RoundScene_Fails_FailRestoreStatePattern = "fail_restore_{0}";
         public const string RoundScene_Fails_DefaultState = "default";
         public const string RoundScene_Fails_FailStatePattern = "fail_{0}";
         public const string RoundScene_Fails_Fails_Pattern = "fail_{0}";
         public const int RoundScene_Fails_Fails_Count = 3;
+
+        /// <summary>
+        /// Returns the ids of the numbered children of the fails object in ascending order.
+        /// </summary>
+        public static string[] RoundScene_Fails_Fails_GetIds(int firstNumber)
+        {
+            return FormatIds(RoundScene_Fails_Fails_Pattern, RoundScene_Fails_Fails_Count, firstNumber);
+        }
+
+        /// <summary>
+        /// Returns one fail state name of the fails object. No count is declared for its numbered
+        /// states, so they are built one at a time.
+        /// </summary>
+        public static string RoundScene_Fails_GetFailState(int number)
+        {
+            return string.Format(RoundScene_Fails_FailStatePattern, number);
+        }
+
+        /// <summary>
+        /// Returns one fail_restore state name of the fails object.
+        /// </summary>
+        public static string RoundScene_Fails_GetFailRestoreState(int number)
+        {
+            return string.Format(RoundScene_Fails_FailRestoreStatePattern, number);
+        }
+
         public const string RoundScene_TotalWinCont_TotalWinId = "total_win";
         public const string RoundScene_TotalWinCollapse_DefaultState = "default";
         public const string RoundScene_TotalWinCollapse_ShowState = "show";
@@ -138,5 +205,19 @@
         public const string WinScene_TotalWinTextId = "total_win_text";
         public const string WinScene_FormulaTextId = "formula_text";
         public const string WinScene_ShareId = "share";
+
+        /// <summary>
+        /// Position i of the result holds the id numbered firstNumber + i.
+        /// </summary>
+        private static string[] FormatIds(string pattern, int count, int firstNumber)
+        {
+            string[] ids = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                ids[i] = string.Format(pattern, firstNumber + i);
+            }
+
+            return ids;
+        }
     }
 }
